Each golden test case leaves its own JSON entry, but nothing says how a run went as a whole. To learn whether it passed, or which cases need attention, someone has to open every entry and tally the statuses by hand.

We want one JSON summary per run, with a fixed place under the bundle root. It should give an overall verdict, a count for each status, and every case with its measured difference and the path of its entry. Order of execution must not affect it. An empty run does not pass, and clashing case names are refused. The per-case entries must stay exactly as they are; having the harness write the summary is separate work.

The record describes one case at a time. ToJson writes the schema version, the name, a status word, the sizes, the measured difference, the tolerance and the file paths, all for a single result. Nothing in the type takes several results together, so the question a person asks first after a run, whether it is all right, has no answer in the bundle. Each consumer has to collect the entries and count status words itself.

The need belongs here rather than in the game code. The game side creates a result through Missing or Of and immediately writes its ToJson text to its ResultFile, one case per call. It is a poor place to decide on status words or field names, because those are already decided in this type. A summary composed elsewhere would have to repeat the words "passed", "failed", "missing" and "size-changed", and the two vocabularies could drift apart.

So I add a static method, Summarise, that takes the results of a run and returns the text, and a SummaryFile constant that says where that text belongs under the bundle root. This follows the division that ToJson and the existing file paths already make: the type supplies text and relative path, and the caller does the writing. Nothing calls the method yet, and whoever owns the end of a run probably has to hold the results until then.

The first obstacle is that the status words exist only inside a switch expression within ToJson. I move that switch into a small private StatusWord and let both texts use it. The fallback stays as it is: any status beyond the three named becomes "size-changed". One test already expects the fragment "status": "size-changed" in an entry, and it gets the same word from the same rule.

The measured difference has the same problem. ToJson rounds OffShare to nine places and MeanDelta to four as it writes them. If the summary rounded differently, one case would show two values in one bundle. I move the five fields into a shared WriteDifference, which writes nothing when there is no difference. An off share of 0.0001234567891 is written as 0.000123457 in the entry today, and it comes out as that in both places afterwards. The field order, compared, offPixels, offShare, maxDelta and meanDelta, does not move either.

I consider embedding each full entry in the summary, and decide against it. Sizes, tolerance and file paths are details for someone who has already picked a case. The summary needs enough to pick one: name, status, how far off it was, and the path that ResultFile gives for the rest. This also leaves the entry free to grow without the summary growing with it.

The other route would be to read the recorded entries back from disk and count those. That needs a parser for a format this type only writes, and it could pick up entries left behind by an earlier run in the same folder. The results are already in memory when they are made, so working from them is simpler and describes exactly the run in hand.

The overall verdict needs a firm meaning. I make it true only when there is at least one case and every case has passed. A missing version on record therefore keeps the run from passing, because nothing was verified for that case, and a size change does the same. The counts beside the verdict show which of these it was, so a reader can tell a new case from a regression without guessing.

The empty run deserves its own thought. All over an empty list is true, so without the check on Count a harness that ran no cases would report success. That is the most misleading answer a summary could give. With the check, an empty list gives passed false, total 0, four zero counts and an empty cases array, which is still a complete document with the same top-level keys.

For a concrete picture, take three results: "menu/main" passed, "board/start" with a changed size, and "menu/help" missing, made in that order. Today they produce three separate texts and no statement about the three together. With the summary, passed is false and total is 3, the counts are passed 1, failed 0, size-changed 1 and missing 1, and the cases appear as board/start, menu/help, menu/main. The missing case carries no difference fields, just as its entry leaves them out.

Sorting by name with ordinal comparison is deliberate. Cases may be taken in a different order from one run to the next, and a summary that shuffled with them would be awkward to compare. Ordinal comparison also keeps the order independent of the machine's culture settings. I sort into a list once, so a lazily produced sequence is enumerated a single time although the counts and the verdict go over it repeatedly.

Names need one more rule at this level. CheckName judges a name on its own and cannot notice that another case has the same one. Two cases with one name point to the same files, so the later would replace the earlier while the summary counted both. I refuse that with an ArgumentException, the type CheckName already throws. The comparison ignores letter case, because "Menu/main" and "menu/main" are distinct strings but a single file on some systems, and these names are meant to be portable.

For the counts I compare status words rather than enum values. Since the word has a fallback, this guarantees that the four numbers add up to total even if the enum gains a status that nobody has given a word yet. The case list would show that status as "size-changed" and the count would agree with it. All four counts are always written, including zeros, so a reader never has to treat an absent key as none.

Tests should pin the three-case example in two input orders and expect identical text, then a run where every case passes, and the empty run with its false verdict. The refusal needs an exact repeat and a pair differing only in letter case. For the entries, I want the complete ToJson text of a compared case and of a missing one fixed, rather than a fragment, since the shared helpers now stand behind it and its format must not shift. A last check can compare the offShare of one case in both texts, to hold the rounding together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace AlteTor.App.Harness;
@@ -9,11 +11,15 @@
 /// Its files sit under the bundle root: the capture, the version on record and the picture of
 /// the difference; a missing or size-changed case has no picture of the difference.
 /// <c>Name</c> is a portable relative path from the bundle root [§A8.8].
+/// The cases of one run are gathered by <see cref="Summarise"/>, for <see cref="SummaryFile"/>.
 /// </remarks>
 public sealed partial record GoldenResult
 {
     /// <summary>The version of the record a run this build writes lays down.</summary>
     public const int SchemaVersion = 1;
+
+    /// <summary>The path of the summary of a whole run, under the bundle root.</summary>
+    public const string SummaryFile = "summary.json";
 
     /// <summary>The test case's name.</summary>
     public required string Name { get; init; }
@@ -91,14 +97,7 @@
         // The renderer record is written and parsed with this same number.
         json.WriteNumber("schemaVersion", SchemaVersion);
         json.WriteString("name", Name);
-        // Any status beyond the three named falls to size-changed.
-        json.WriteString("status", Status switch
-        {
-            GoldenStatus.Passed => "passed",
-            GoldenStatus.Failed => "failed",
-            GoldenStatus.Missing => "missing",
-            _ => "size-changed",
-        });
+        json.WriteString("status", StatusWord(Status));
         WriteSize(json, "size", Size);
         // goldenSize is always present, as null for a missing case, whereas the difference fields
         // below are left out altogether.
@@ -111,7 +110,112 @@
             json.WriteNull("goldenSize");
         }
 
-        if (Difference is { } measured)
+        WriteDifference(json, Difference);
+
+        json.WriteStartObject("tolerance");
+        json.WriteNumber("channelLevels", Tolerance.ChannelLevels);
+        json.WriteNumber("maxOffShare", Tolerance.MaxOffShare);
+        json.WriteEndObject();
+        json.WriteStartObject("files");
+        json.WriteString("capture", CaptureFile);
+        // The golden and diff keys are always written, as null when absent, so every entry has the
+        // same keys.
+        WriteOptional(json, "golden", GoldenFile);
+        WriteOptional(json, "diff", DiffFile);
+        json.WriteEndObject();
+        json.WriteEndObject();
+    });
+
+    /// <summary>
+    /// The summary of a whole run: its verdict, how many cases ended which way, and every case
+    /// with the path of its own entry.
+    /// </summary>
+    /// <remarks>
+    /// The cases stand in ordinal order of their names, whatever order they were taken in.
+    /// A run passes only when it has cases and all of them passed.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Two results share a name, letter case aside.</exception>
+    public static string Summarise(IEnumerable<GoldenResult> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        var cases = results.OrderBy(result => result.Name, StringComparer.Ordinal).ToList();
+        // Names that differ in letter case alone are one file on some systems.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var result in cases)
+        {
+            if (!seen.Add(result.Name))
+            {
+                throw new ArgumentException(
+                    $"'{result.Name}' names more than one case of the run, letter case aside.",
+                    nameof(results));
+            }
+        }
+
+        return HandJson.Write(json =>
+        {
+            json.WriteStartObject();
+            json.WriteNumber("schemaVersion", SchemaVersion);
+            // An empty run has verified nothing, so it does not pass.
+            json.WriteBoolean("passed",
+                cases.Count > 0 && cases.All(result => result.Status == GoldenStatus.Passed));
+            json.WriteNumber("total", cases.Count);
+            json.WriteStartObject("counts");
+            foreach (var status in new[]
+                { GoldenStatus.Passed, GoldenStatus.Failed, GoldenStatus.SizeChanged, GoldenStatus.Missing })
+            {
+                // Counted by word, so the counts always add up to the total.
+                var word = StatusWord(status);
+                json.WriteNumber(word, cases.Count(result => StatusWord(result.Status) == word));
+            }
+
+            json.WriteEndObject();
+            json.WriteStartArray("cases");
+            foreach (var result in cases)
+            {
+                json.WriteStartObject();
+                json.WriteString("name", result.Name);
+                json.WriteString("status", StatusWord(result.Status));
+                WriteDifference(json, result.Difference);
+                json.WriteString("result", result.ResultFile);
+                json.WriteEndObject();
+            }
+
+            json.WriteEndArray();
+            json.WriteEndObject();
+        });
+    }
+
+    /// <summary>
+    /// Both factories pass the name through here. A part can't start with a dot, so "." and ".."
+    /// are refused. So are empty parts, leading or trailing slashes, backslashes and null.
+    /// </summary>
+    private static string CheckName(string name) =>
+        IsValidName(name) ? name
+            : throw new ArgumentException(
+                $"'{name}' is not a portable capture name (parts of letters, digits, '.', '-' and '_', joined by '/').",
+                nameof(name));
+
+    private static void WriteSize(System.Text.Json.Utf8JsonWriter json, string name, PixelSize size)
+    {
+        json.WriteStartObject(name);
+        json.WriteNumber("width", size.Width);
+        json.WriteNumber("height", size.Height);
+        json.WriteEndObject();
+    }
+
+    /// <summary>Any status beyond the three named falls to size-changed.</summary>
+    private static string StatusWord(GoldenStatus status) => status switch
+    {
+        GoldenStatus.Passed => "passed",
+        GoldenStatus.Failed => "failed",
+        GoldenStatus.Missing => "missing",
+        _ => "size-changed",
+    };
+
+    /// <summary>The measured fields, left out altogether when nothing was compared.</summary>
+    private static void WriteDifference(System.Text.Json.Utf8JsonWriter json, ImageDifference? difference)
+    {
+        if (difference is { } measured)
         {
             json.WriteNumber("compared", measured.Compared);
             json.WriteNumber("offPixels", measured.OffPixels);
@@ -121,37 +225,6 @@
             json.WriteNumber("maxDelta", measured.MaxDelta);
             json.WriteNumber("meanDelta", Math.Round(measured.MeanDelta, 4));
         }
-
-        json.WriteStartObject("tolerance");
-        json.WriteNumber("channelLevels", Tolerance.ChannelLevels);
-        json.WriteNumber("maxOffShare", Tolerance.MaxOffShare);
-        json.WriteEndObject();
-        json.WriteStartObject("files");
-        json.WriteString("capture", CaptureFile);
-        // The golden and diff keys are always written, as null when absent, so every entry has the
-        // same keys.
-        WriteOptional(json, "golden", GoldenFile);
-        WriteOptional(json, "diff", DiffFile);
-        json.WriteEndObject();
-        json.WriteEndObject();
-    });
-
-    /// <summary>
-    /// Both factories pass the name through here. A part can't start with a dot, so "." and ".."
-    /// are refused. So are empty parts, leading or trailing slashes, backslashes and null.
-    /// </summary>
-    private static string CheckName(string name) =>
-        IsValidName(name) ? name
-            : throw new ArgumentException(
-                $"'{name}' is not a portable capture name (parts of letters, digits, '.', '-' and '_', joined by '/').",
-                nameof(name));
-
-    private static void WriteSize(System.Text.Json.Utf8JsonWriter json, string name, PixelSize size)
-    {
-        json.WriteStartObject(name);
-        json.WriteNumber("width", size.Width);
-        json.WriteNumber("height", size.Height);
-        json.WriteEndObject();
     }
 
     private static void WriteOptional(System.Text.Json.Utf8JsonWriter json, string name, string? value)
